When an earthquake reaches its midpoint, every fire and every falling citizen it owes appears in the same physics step, so a long quake hits the player with one burst and then only fades. Level designers should be able to choose, per scene, to have them arrive gradually over the second half. Quakes that do not ask for this must behave exactly as they do now.

Once now reaches m_activeFiresTime, the two while loops run their counters down to zero before the step ends. Nothing limits them, so the number of fires only decides how big the single burst is. With a midpoint of 20, an end of 30 and ten fires pending, the step at 20.02 starts all ten, and the remaining seconds only compute the linear fade. A longer quake therefore makes the burst heavier without making the second half any more eventful.

The loops already have the right shape; only their floor of zero is wrong for a gradual release. I make that floor a value, pendingLimit, which stays 0 by default and becomes the whole seconds left until m_activeEndTime when a new public bool, m_staggerSpawns, is on. This suits the counts because StartEarthquake grants one fire and one citizen per whole second of the second half, which I note beside the calculation. The alternative is a next-spawn timestamp like m_activeShakeTime, but that is extra state that would probably have to go into the SavingData that GameState stores. Deriving the floor from the end time and the current time needs nothing new in a save.

In the same example with the option on, the step at 20.02 has 9.98 seconds left, so the floor is 9 and one fire starts. At 25 the floor is 5 and five have started in total. Just after 29 the floor is 0 and the last one goes, leaving almost a second before the end. That margin matters because reaching the end only clears the active flag and drops whatever is still pending. The subtraction cannot go negative here, since a step at or past the end has already returned.

An uneven length behaves sensibly too. With a midpoint of 20, an end of 23.9 and three fires, the floor at 20.02 is 3, so nothing starts until a little after 20.9. The siren still begins at the midpoint, because its call depends on fires being pending and not on one having started. With the option on, that call repeats each step while fires remain; StartAlarmSound is meant to hold a single siren, though if the clip's object were destroyed early it would probably start again, which seems acceptable while fires are still breaking out. Citizens use the same floor, and a step that finds no residential block still uses up its citizen as before.

The flag defaults to false, so existing scenes and the disaster tests, which never set it, keep the single burst. The comments that promise everything at the midpoint need rewording. A test should pin down that with the flag off both counters empty in the first step past the midpoint, and that with it on the fires arrive about a second apart and all of them start before the quake ends.

@@ -5,7 +5,8 @@
  * StartEarthquake fixes absolute timestamps for the end of the warm-up, the midpoint and the end,
  * then schedules the next quake. UpdateActiveEarthquake does nothing through the warm-up. After
  * that it shakes the camera and pushes the platforms once a second with alternating sign, and at
- * the midpoint it spawns fires and falling citizens and starts the siren. Save and Load store
+ * the midpoint it starts the siren and spawns fires and falling citizens, all at once or, with
+ * m_staggerSpawns set, spread over the second half of the quake. Save and Load store
  * every timestamp as an offset from Time.time.
  */
 using UnityEngine;
@@ -38,6 +39,12 @@
         public bool m_hideAdvisorText = false;
 
         /// <summary>
+        /// When set, the fires and falling citizens of a quake arrive about one per second between
+        /// its midpoint and its end; otherwise they all arrive together at the midpoint.
+        /// </summary>
+        public bool m_staggerSpawns = false;
+
+        /// <summary>
         /// Absolute Time.time; until Init or Load sets it, the value 0 means the first check that
         /// passes the population and enabled tests starts a quake at once.
         /// </summary>
@@ -51,7 +58,7 @@
         private float m_activeEndTime;
         private float m_activeIntensity;
         /// <summary>
-        /// Midpoint of the quake: fires and citizens spawn here, and the shake intensity starts
+        /// Midpoint of the quake: fires and citizens spawn from here on, and the shake intensity starts
         /// fading from this time on.
         /// </summary>
         private float m_activeFiresTime = 0;
@@ -158,13 +165,25 @@
 
             float intensityAdjust = 1f; 
 
-            // From the midpoint on, every pending fire and citizen spawns in a single step; the
-            // counters then sit at zero, so later steps only recompute the fade.
+            // From the midpoint on, pending fires and citizens spawn until only pendingLimit of
+            // each are left. By default that is zero, so all of them spawn in a single step and
+            // later steps only recompute the fade.
             if (now >= m_activeFiresTime)
             {
+                int pendingLimit = 0;
+
+                if (m_staggerSpawns)
+                {
+                    // StartEarthquake grants one fire and one citizen per whole second of this
+                    // second half, so holding back one per whole second left spaces them evenly.
+                    // The limit reaches zero a second before the end, so none are left over.
+                    // Example: end 30, now 25.5 keeps 4 of each pending.
+                    pendingLimit = (int)(m_activeEndTime - now);
+                }
+
                 if (m_activeFiresToSpawn != 0)
                 {
-                    while (m_activeFiresToSpawn > 0)
+                    while (m_activeFiresToSpawn > pendingLimit)
                     {
                         MonoSingleton<FireMgr>.Instance.StartFire();
                         m_activeFiresToSpawn--;
@@ -175,7 +194,7 @@
 
                 if (m_activeCitizensToSpawn != 0)
                 {
-                    while (m_activeCitizensToSpawn > 0)
+                    while (m_activeCitizensToSpawn > pendingLimit)
                     {
                         // If no residential block is returned, the counter still decrements, so
                         // that citizen is simply not spawned.
